Short tips and modal dialogs are shown from separate queues that ignore each other, so new tips keep starting while the player has a dialog open or about to open, and those tips are easily missed. Callers should be able to ask that tips wait until all pending dialogs have been closed, and then appear in the order they arrived. A tip already on screen may finish. The behaviour must be off unless requested, must be switchable at any time, and must survive clearing the queues. A manual check alongside the existing test methods should exercise it.

`ShowTipMsg` only ever asks two questions before it starts something: is display enabled, and is there a tip in the queue. If both answers are yes, `ShowTipMsg` dequeues and calls `TopTipController.Create`. The dialog state plays no part, so a tip can start while a dialog is up. Because each tip passes `ShowTipMsg` as its own completion callback, a run of tips can play out completely behind or above one dialog. Whether they overlap on screen depends on the layout, but the player's attention is probably on the dialog either way.

I want this as an option and not as new default behaviour. The two queues are described as independent, and the existing callers rely on that without having asked for anything else. A boolean field starts as false in C#, so an instance nobody configures keeps today's result: the extra condition evaluates to false and the empty-queue test decides alone, as it does now.

The place to enforce the hold is `ShowTipMsg` itself. Guarding only the per-frame entry point would leave a hole, since a finishing tip calls `ShowTipMsg` directly and would chain straight into the next one. With the check inside the method, both routes go through it. Sorting held tips into a third queue when they are added would also work, but it would need merging back later and would put the arrival order at risk. Leaving them where they are keeps the order for free.

What happens to `isTipWorking_` during a hold matters most. If I return early and leave it true after a tip has finished, nothing starts the chain again, because `Update` only starts a tip when none is running. So the held case has to clear the flag just as the empty case does, and the two conditions can share one branch. The cost is that `ShowTipMsg` is asked again on each `Update` while the hold lasts, which is a couple of boolean tests and a count. In return, no wake-up call from the dialog side is needed.

The hold condition needs both `isDialogWorking_` and `HasDialogMsg()`. The working flag covers a dialog that has been started and not yet followed by an empty queue. It does not cover a dialog that has just been queued and is waiting for the next `Update`. If a tip finishes in that gap, checking only the flag would let one more tip slip out just before the dialog opens.

Take two queued tips and one dialog that is already open. Today `tipMsgQueue_.Count` is 2, the empty test fails, the first tip is dequeued and shown, and the second follows when it ends. With the hold on, `isDialogWorking_` is true, so the method clears `isTipWorking_` and returns with the count still 2. Once the dialog closes and its queue is found empty, the next `Update` shows the first tip, then the second. With the hold off, the same input gives exactly today's sequence.

A few edges are deliberate. A tip already running when a dialog opens is allowed to finish, because this class only starts tips and has no handle to stop one. Turning the hold off in the middle of a dialog releases the tips on the next `Update`. The setting is a preference and not queue state, so clearing the queues should not reset it, and I say so in its summary. One limit remains: disabling display resets the dialog flag, so a dialog left open across a disable and enable no longer holds tips back.

The header comment says the working flags clear only on an empty queue, and the comment by the tip callback promises that the next tip always follows; both need rewording. For a manual check I add a method that turns the hold on and queues two tips followed by a dialog. An automated test should pin that no tip is dequeued while a dialog is merely queued, that order survives the hold, and that the default is unchanged.

@@ -4,7 +4,10 @@
  * queue or the tip queue, or to drop it. Nothing is shown until EnableDisplay; after that, each
  * Update starts a tip or a dialog only when none is running. Each TopTipController calls
  * ShowTipMsg when it finishes, and each dialog controller calls ShowDialogMsg when closed, so both
- * queues drain as a chain. The working flags clear only when a queue is found empty.
+ * queues drain as a chain. The working flags clear when a queue is found empty, when display is
+ * disabled or, for tips only, when the hold set by SetHoldTipsDuringDialogs stops the chain. Under
+ * that hold no new tip starts until the pending dialogs are closed; Update then resumes the tips
+ * in the order they arrived.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,7 @@
     bool isTipWorking_;
     bool isDialogWorking_;
     bool isDisplay_;
+    bool holdTipsDuringDialogs_;
     Boo.Lang.ICallable dialogMsgCallback_;
 
     public MessageManager()
@@ -87,6 +91,15 @@
         GetInstance().AddMsgs(json);
     }
 
+    public virtual void TestHoldTips()
+    {
+        // Queues two tips ahead of a dialog with the hold on: the dialog should show alone, and
+        // the tips should follow once it is closed. The hold stays on afterwards.
+        GetInstance().SetHoldTipsDuringDialogs(true);
+        TestTip();
+        TestBuyMoneyDialog();
+    }
+
     public virtual void EnableDisplay()
     {
         isDisplay_ = true;
@@ -148,7 +161,8 @@
     public virtual void ShowTipMsg()
     {
         if (!isDisplay_) return;
-        if (tipMsgQueue_.Count <= 0)
+        // Clearing the flag while tips are held lets Update retry until the dialogs are done.
+        if (tipMsgQueue_.Count <= 0 || IsHoldingTips())
         {
             isTipWorking_ = false;
             return;
@@ -156,8 +170,24 @@
 
         isTipWorking_ = true;
         MsgInfo msg = tipMsgQueue_.Dequeue();
-        // Passing ShowTipMsg as the callback makes the next tip start when this one finishes.
+        // Passing ShowTipMsg as the callback makes the next tip start when this one finishes,
+        // unless tips are being held for a dialog by then.
         TopTipController.Create(msg.GetContent(), new CallableAction(ShowTipMsg));
+    }
+    
+    /// <summary>
+    /// When hold is true, no new tip starts while a dialog is open or queued. A tip already on
+    /// screen still finishes. Off by default; Clear and DisableDisplay do not change it.
+    /// </summary>
+    public virtual void SetHoldTipsDuringDialogs(bool hold)
+    {
+        holdTipsDuringDialogs_ = hold;
+    }
+    
+    private bool IsHoldingTips()
+    {
+        // A queued dialog counts too, so no tip slips in just before Update opens it.
+        return holdTipsDuringDialogs_ && (isDialogWorking_ || HasDialogMsg());
     }
     
     public virtual void SetDialogMsgCallback(Boo.Lang.ICallable callback)
